While the upgrade page waits for the device's internal processing, the page freezes and the percentage in the status line never visibly advances. The status line should start at 0% and follow the progress live, with the page staying responsive, so users don't think the upgrade has hung.

InteralProcTCP is declared async and returns a Task, but it contains no await, and its own summary says it runs synchronously on the calling thread, which must be the UI thread. Every SocketConnectCommend call in the loop therefore blocks that thread, and control does not go back to the page until the whole poll has passed or failed. Status.Text is assigned along the way, but the page has no chance to draw it in between. The label also keeps whatever it said before until the first valid reply comes in, because InterProcessRate_final is set to 0 without being shown.

The cause is the blocking call, so that is what I move: the socket exchange goes through Task.Run and is awaited, which hands the UI thread back on each pass. Posting the label text with BeginInvokeOnMainThread would not help here, since the posted work would still queue behind the same blocked thread. Wrapping the whole method in a worker would help, but then every touch of Status would have to be marshalled. With only the exchange awaited, the code after it resumes on the UI context and can keep writing the label directly. Right after the reset I also write the label, so 0% appears before the first exchange.

Suppose the device answers 40, 70 and then 100. Today those three texts are assigned in one uninterrupted run, so the user sees a frozen page and at best the last one. With the await, 0%, 40%, 70% and 100% each get a chance to be drawn, and the result is still 0. Suppose instead that 51 null replies arrive in a row. Both versions return 1, but today the label still holds its earlier text, while afterwards it reads 0%.

The callers I know of already await this method, so the signature and the meaning of the result stay as they are. What they will notice is that the page accepts touches during the poll, so it still has to be checked that a second upgrade cannot be started meanwhile, as ModbusData and InterProcessRate_final are shared. The summary's claim about running synchronously becomes false and has to be rewritten. A test with a fake socket service should pin down the 0% text before the first reply, that the exchange happens off the UI thread, and the unchanged results for a run reaching 100 and for 51 misses.

@@ -99,9 +99,10 @@
         /// <summary>
         /// Polls function 0x90 with a zero argument until the progress value in byte 6 of a valid
         /// reply is exactly 100. Each valid reply resets the miss counter, so the method fails only
-        /// after 51 consecutive null or mismatched replies, not 51 in total. It writes Status.Text
-        /// directly and contains no await, so it runs synchronously on the calling thread, which
-        /// must be the UI thread.
+        /// after 51 consecutive null or mismatched replies, not 51 in total. Each socket call is
+        /// awaited on a worker thread, so the page can redraw and take input between polls.
+        /// Status.Text shows 0% at the start and is then written directly after each valid reply,
+        /// so the method must be called on the UI thread.
         /// </summary>
         public async Task<int> InteralProcTCP(int thisid, int b, int mod)
         {// Internal processing, return 0 : Pass, return 1 : Fail
@@ -125,12 +126,18 @@
             // the first reply here is invalid, which would otherwise end the loop with a false
             // pass.
             InterProcessRate_final = 0;
+            // Shown before the first exchange, so the label does not keep the text of an earlier
+            // step while the device has not answered yet.
+            Status.Text = Lang_Display[29] + InterProcessRate_final.ToString() + "%";
             do
             {
                 ModbusData = new byte[HexByte];
 
-                ModbusData = DependencyService.Get<InterfaceFunction>(DependencyFetchTarget.GlobalInstance).
-                    SocketConnectCommend(hostip, port, temp);
+                // The blocking socket call runs on a worker thread, which leaves the UI thread free
+                // to draw the percentage. The code after this await touches Status, so it depends
+                // on resuming on the UI context.
+                ModbusData = await Task.Run(() => DependencyService.Get<InterfaceFunction>(DependencyFetchTarget.GlobalInstance).
+                    SocketConnectCommend(hostip, port, temp));
 
                 if (ModbusData == null)
                     cnt++;
